When an operator's message arrives during an in-call chat, the chat view model signals the screen exactly as it does for a message the user just sent. A user who has scrolled up to reread earlier instructions can therefore be pulled away, and nothing counts what came in meanwhile. Let the screen say whether the newest message is in view. While it is not, incoming messages should leave the reading position alone and be counted as unseen, with a way to jump to the newest. Sending, jumping or leaving the chat clears the count. Screens that report nothing must behave as today.

The chat keeps sent and received messages in one list, ChatMessages, and tells the view about growth through a single interaction, _chatCollectionChanged. Both OnSendChatMessage and ChatMessageReceiver_MessageReceived append and then call Raise with no condition. The interaction carries no payload, so a view that listens to it learns only that something was appended.

That is fine for a sent message, because somebody who has just typed a reply wants to see it land. It is less fine for a received one. The natural response to this signal is to scroll to the end, and the screen probably does just that. If the user has scrolled up to reread an instruction, each incoming message then takes that instruction away again.

The view could try to solve this alone by ignoring the signal when it is scrolled up. It would then also ignore the signal for the user's own message, since the two are indistinguishable at that point. It would have to inspect the last item's sender to recover what the view model already knows, and each platform's screen would repeat the same bookkeeping. The two handlers here know which side a message came from, so the decision belongs in them.

What the view model lacks is one fact: whether the newest message is in view. Only the screen can know that, so I add a settable IsAtLatestMessage that it writes to. It starts as true, and that default matters. The Android chat activity already binds to this view model and sets no such property today, so for it every received message keeps raising the interaction just as before.

With that fact available, the receive handler has two outcomes. At the latest message it raises _chatCollectionChanged as now. Away from it, the message is still appended, but UnseenMessageCount goes up by one and the interaction stays quiet. I do not want to raise the interaction in both cases and leave the view to filter, because then a listener that simply scrolls would still jump, and the count would be decoration beside the same problem.

Take a user who has scrolled up while three operator messages arrive. Under the present lines the list grows by three and the interaction is raised three times, so a scrolling listener moves three times. Under the new lines, with IsAtLatestMessage false, the list still grows by three, the interaction is raised zero times, UnseenMessageCount reads 3 and HasUnseenMessages is true. With the flag left at true, the same three messages give three raises and a count of 0, which matches today.

Going back to the end has to clear the count, and I put that in the IsAtLatestMessage setter rather than in each caller. Whether the user scrolls down by hand, sends something or asks to jump, all of them end in that property being true, so a stale count cannot survive any of those routes. Setting it to false leaves the count alone. A screen that reports false repeatedly while scrolling therefore does not lose anything it has already counted.

Jumping needs a command, since a badge that cannot be tapped is only half useful. ShowLatestMessageCommand marks the newest message as in view and raises the existing interaction, so the view reuses whatever it already does for that signal. It can run whenever the user is away from the end, even with nothing unseen, because getting back down a long conversation is useful by itself. Its availability depends on IsAtLatestMessage, so the setter asks it to re-check, in the same way as the ChatMessage setter does for SendMessageCommand.

Sending is the one case where being scrolled up should not hold the view back. OnSendChatMessage sets IsAtLatestMessage to true after the append and then raises the interaction as it always has. If the count stands at 3 when the user replies, it drops to 0 and there is exactly one raise. The setter itself does not raise the interaction, which is what keeps a send from signalling twice.

Leaving the chat empties ChatMessages, and a count of messages that no longer exist would be wrong. The close path therefore returns the flag to true straight after the list is cleared, which zeroes the count too. The receive handler is detached a few lines earlier in that method, so later messages do not bring the count back up through this instance.

I expose the count as a number and HasUnseenMessages as a boolean, and I leave the wording of any label to the screen. A phrase such as "3 new messages" needs a localised resource with plural forms, and inventing a string here would be the wrong place for it. The boolean is derived, so the count's setter announces it whenever the count really changes. A badge's visibility can then be bound without a converter. The count's setter is private, so a view cannot bring it out of step with what arrived.

One thing a screen adopting this has to respect is when it reports its position. Appending an item briefly makes the previous last row no longer the last, and a layout callback could read that as the user having moved away. The view should report from user scrolling and from the end of its own scroll, not from every layout pass. That cannot be enforced here, but the property's description can say that it reflects where the user is reading.

Threading stays as it is in spirit. The handler already adds to an observable collection on whatever thread delivers the message, and incrementing a count beside that add introduces no new assumption. If deliveries could overlap, the list itself would already be at risk. The messages probably arrive one at a time, and that is worth checking once before a screen relies on the exact number.

Tests should pin the default first: with no position reported, a received message raises ChatCollectionChanged once and the count stays 0. Next, with the flag false, two received messages give a count of 2, no raise and two more items in the list. Then three ways back should each end at 0: setting the flag gives no raise, executing ShowLatestMessageCommand gives one, and sending a message gives one. Finally, the command should be unavailable at the end and available away from it, and closing should leave both the list empty and the count at 0.

@@ -3,9 +3,11 @@
  * sent and received messages are appended to one observable list. The constructor builds the
  * commands and the header, and subscribes a chat-channel receiver to the call manager's message
  * central. Prepare then seeds the list and caller name from a ChatParameter, registers this
- * instance with the shared TAStateManager and fetches the live assistance view model. Every append
- * raises ChatCollectionChanged. Closing detaches the receive handler, empties the list and clears
- * the live assistance view's chat-open flag before navigating away.
+ * instance with the shared TAStateManager and fetches the live assistance view model. Appends raise
+ * ChatCollectionChanged so that the view can follow the conversation, except for messages received
+ * while the view reports that the user is reading further up. Those are counted as unseen until the
+ * user returns to the latest message. Closing detaches the receive handler, empties the list, resets
+ * the unseen count and clears the live assistance view's chat-open flag before navigating away.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +30,8 @@
 
         private IMessageReceiver _chatMessageReceiver { get; set; }
         /// <summary>
-        /// Raised after each append to ChatMessages, whether the message was sent or received.
+        /// Raised when the view should move to the latest message: after every sent message, after a
+        /// received message while IsAtLatestMessage is true, and when ShowLatestMessageCommand runs.
         /// </summary>
         private readonly MvxInteraction _chatCollectionChanged = new MvxInteraction();
 
@@ -39,8 +42,18 @@
 
         private LiveAssistanceViewModel _liveSupportViewModel;
 
+        // True until the view says otherwise, so a view that never reports its position is told
+        // about every message.
+        private bool _isAtLatestMessage = true;
+        private int _unseenMessageCount;
+
         public IMvxCommand CloseViewCommand { get; private set; }
         public IMvxCommand SendMessageCommand { get; private set; }
+
+        /// <summary>
+        /// Takes the user to the latest message. Available only while IsAtLatestMessage is false.
+        /// </summary>
+        public IMvxCommand ShowLatestMessageCommand { get; private set; }
 
         public IMvxInteraction ChatCollectionChanged => _chatCollectionChanged;
 
@@ -82,12 +95,51 @@
             get => header;
         }
 
+        /// <summary>
+        /// Set by the view to tell whether the user is reading at the latest message. While false,
+        /// received messages are counted in UnseenMessageCount instead of moving the view.
+        /// </summary>
+        public bool IsAtLatestMessage
+        {
+            set
+            {
+                SetProperty(ref _isAtLatestMessage, value);
+
+                if (value)
+                {
+                    // Everything in the list counts as seen once the user is back at the end.
+                    UnseenMessageCount = 0;
+                }
+
+                ShowLatestMessageCommand?.RaiseCanExecuteChanged();
+            }
+            get => _isAtLatestMessage;
+        }
+
+        /// <summary>
+        /// Number of messages received since the user moved away from the latest message.
+        /// </summary>
+        public int UnseenMessageCount
+        {
+            private set
+            {
+                if (SetProperty(ref _unseenMessageCount, value))
+                {
+                    RaisePropertyChanged(() => HasUnseenMessages);
+                }
+            }
+            get => _unseenMessageCount;
+        }
+
+        public bool HasUnseenMessages => UnseenMessageCount > 0;
+
         public string TypeMessagePlaceHolder => Strings.LiveAssistanceMessageType;
         
         public ChatViewModel(IVideoCallManager videoCallManager, IMvxNavigationService navigationService) : base(navigationService)
         {
             CloseViewCommand = new MvxCommand(CloseViewModel);
             SendMessageCommand =  new MvxCommand(OnSendChatMessage, () => !string.IsNullOrEmpty(ChatMessage));
+            ShowLatestMessageCommand = new MvxCommand(OnShowLatestMessage, () => !IsAtLatestMessage);
             _videoCallManager = videoCallManager ?? throw new ArgumentNullException(nameof(videoCallManager));
 
             HeaderViewModel = HeaderViewModelFactory.CreateHeader(new StringsIds(), ColorStyles.Light)
@@ -125,6 +177,9 @@
             _chatMessageReceiver?.Send(chatMessage.ToJson());
             ChatMessages.Add(chatMessage);
 
+            // The user's own message is always followed, even when sent from further up the list.
+            IsAtLatestMessage = true;
+
             _chatCollectionChanged.Raise();
         }
 
@@ -135,6 +190,21 @@
             chatMessage.Sender = "fsw";
 
             ChatMessages.Add(chatMessage);
+
+            if (IsAtLatestMessage)
+            {
+                _chatCollectionChanged.Raise();
+            }
+            else
+            {
+                // Leave the reading position alone and only announce that something new came in.
+                UnseenMessageCount++;
+            }
+        }
+
+        private void OnShowLatestMessage()
+        {
+            IsAtLatestMessage = true;
             _chatCollectionChanged.Raise();
         }
 
@@ -151,6 +221,9 @@
 
             // Make sure to remove all chat messages before leaving
             ChatMessages.Clear();
+
+            // With the list empty nothing is left unseen, so this also resets the count.
+            IsAtLatestMessage = true;
             
             // Marks the chat as no longer shown before awaiting the navigation close.
             _liveSupportViewModel.IsChatViewOpen = false;
